A player's team donation count is compared with its reset time only while the profile loads. If the reset passes while the game stays open, the team screen keeps showing the old count until another profile arrives. Let the count lapse to zero by itself once the server clock passes the reset time, so members see current figures without a reload. Counts that are still valid should read as before.

TeamDonationNum is a plain auto-property that LoadProfile fills. The method reads "n" from the team data and, when that is not zero, reads "t" and "rt" into locals. It clears the count if the donation time is before the reset time and ServerTimestamp is already past the reset. Both locals are then dropped, though the times stay in _rawData, and nothing repeats the decision until the next load. The team screen takes its figure straight from teamMember.DonationProfile.TeamDonationNum, so it shows whatever was true at load time.

Take n = 5, t = 100 and rt = 200, loaded when the server clock is 150. The count is 5, which is right at that moment. If the screen reads it again at 250 without a new load, the present property still returns 5, although loading the same content at 250 gives 0. With the check moved to the read, the same profile returns 5 at 150 and 0 at 250. With t = 220 and rt = 200 the donation comes after the reset, so the answer is 5 at any time under both versions.

I keep the loaded count and the two times in private fields and let the getter apply the same condition. The alternative is to set the count to zero from some periodic refresh, but that needs somebody to call it, and the screen already reads the property whenever it wants the figure. I also prefer the getter to compute its answer without writing to the fields. A read then has no side effect, and the result depends only on the loaded values and the clock. The setter is private today, so removing it takes nothing away from code outside the class.

The comparisons stay strict on both sides. At exactly 200 in the first example the count is still 5, and it drops only after that. Before any load the fields are all zero, so the first half of the condition is false, the clock is not consulted and the property returns 0. When the team data is absent, setting the count to zero is enough, because either branch of the getter then gives 0 whatever times an earlier load left behind. Content that is not a JSON object still returns early from LoadProfile and keeps the earlier team values, but those can now lapse too, so the summary on that method needs a sentence about it. The keys read from the profile do not change.

A test should load one profile before the reset, read the count, advance the server clock past the reset and read again without reloading, expecting 5 and then 0. It should also cover the exact reset second, a donation later than the reset, and a reload without team data after one that had it. How a test moves ServerTimestamp still has to be checked. An open team screen probably has to redraw before the new figure appears, since this only changes what a read returns.

@@ -36,11 +36,30 @@
 
     public int TotalDonationNum { get; private set; }
 
-    public int TeamDonationNum { get; private set; }
+    private int _teamDonationNum;
+    private long _teamDonationTime;
+    private long _teamResetTime;
+
+    /// <summary>
+    /// Gives the loaded team count, or 0 when the last donation came before the reset time and the
+    /// server clock has passed that reset time. With t=100 and rt=200, a read at 250 gives 0,
+    /// while a read at 150 gives the loaded count. Reading does not change any state.
+    /// </summary>
+    public int TeamDonationNum
+    {
+        get
+        {
+            if (this._teamDonationTime < this._teamResetTime && MonoSingleton<TimeManager>.Inst.ServerTimestamp > this._teamResetTime)
+            {
+                return 0;
+            }
+            return this._teamDonationNum;
+        }
+    }
 
     /// <summary>
     /// If the content is not a JSON object, _rawData becomes null and the four properties keep
-    /// whatever values they had before.
+    /// whatever values they had before. The team count still lapses once its reset time passes.
     /// </summary>
     public void LoadProfile(string content)
     {
@@ -67,23 +86,14 @@
         Dictionary<string, object> teamData = DataUtil.TryGetDictionary(this._rawData, "twdn");
         if (teamData != null)
         {
-            this.TeamDonationNum = DataUtil.TryGetInt(teamData, "n", 0);
-            if (this.TeamDonationNum != 0)
-            {
-                long donationTime = DataUtil.TryGetLong(teamData, "t", 0L);
-                long resetTime = DataUtil.TryGetLong(teamData, "rt", 0L);
-                // The team count is cleared only when the last donation came before the reset time
-                // and the server clock has passed that reset time. With t=100 and rt=200, a time
-                // of 250 clears the count, while 150 keeps it.
-                if (donationTime < resetTime && MonoSingleton<TimeManager>.Inst.ServerTimestamp > resetTime)
-                {
-                    this.TeamDonationNum = 0;
-                }
-            }
+            // The times are kept so that TeamDonationNum can apply the reset on each read.
+            this._teamDonationNum = DataUtil.TryGetInt(teamData, "n", 0);
+            this._teamDonationTime = DataUtil.TryGetLong(teamData, "t", 0L);
+            this._teamResetTime = DataUtil.TryGetLong(teamData, "rt", 0L);
         }
         else
         {
-            this.TeamDonationNum = 0;
+            this._teamDonationNum = 0;
         }
         // Runs the same elapsed-time test again, written as a sum. It can only clear DonationNum,
         // never restore it.
